The tests read printed output only as one growing buffer that starts with the start-up lines and collects everything every later command prints. A check like "a bubble plays" or "the win cheers" therefore cannot say which command printed it. A sound printed at start-up or by an earlier click would satisfy it, and "this key did nothing, so no sound" cannot be checked at all. The tests need a way to read only what was printed since a chosen point. With that, the sound and message checks should be tied to the command that caused them, and silent no-op keys should be covered.

Today every test captures console output in the `output` StringWriter. The constructor redirects the console into it before `Program.Start` runs. Every output assertion then reads `output.ToString()`, the whole text printed so far, which includes the start-up lines. `StartLoadsLevelZeroWithTheBlocksLyingAndPlaysOneTrack` relies on that: it counts music-track lines in the full buffer and expects exactly one. For the other output checks, the cumulative buffer is a weakness rather than a help.

Take `AClickPlaysABubbleAndTweensTheBlockUpWithABounce`. It calls `Engine.Click` and runs two frames, then asserts `Assert.Matches("plays bubble[1-4]", output.ToString())`. The buffer at that point holds whatever `Program.Start` printed plus whatever the click printed. If start-up ever printed a bubble line, the assertion would pass even if the click itself were silent. The check is meant to pin the click's sound, and it can't tell the two sources apart.

`AWinCheersAndLoadsTheNextLevelOnlyAfterTwoSeconds` has the same gap. After "click 1" it asserts that the buffer contains "You totes did it!", "plays particles" and a cheers line. It already asserts that the win message was not there after "click 0". For the cheers and particles it only asserts presence after both clicks, so a cheer printed by the non-winning "click 0" would go unnoticed. The test's point is that the win, and only the win, produces these lines.

Negative sound checks are impossible with a cumulative buffer once any bubble has played earlier in the test. `KeysActLikeAClickOnlyWhileTheirBlockLies` says key d on the standing place 2 and key a on the standing place 0 "both do nothing". It can only verify that through the standing flags. If those keys still played a bubble while leaving the blocks alone, nothing would catch it, because earlier keys in the same test have already put bubble lines in the buffer.

What I want is a small reading helper, `Heard()`. It returns the text printed since its previous call, or since start for the first call, and empties the buffer. It has to be an instance method because `output` is an instance field, unlike the static `Play`, `Block`, `Turns` and `Shows`. The body takes `output.ToString()` and then calls `output.GetStringBuilder().Clear()`. Both are plain StringWriter and StringBuilder calls, so no new import is needed.

I considered keeping the buffer intact and instead recording its length before a command, then reading the substring after it. That spreads an integer bookkeeping variable through every test that wants it. It also reads worse than a single call whose name says what it means. Clearing is safe because nothing else holds a position into the buffer. The console writer simply appends to the same StringWriter, so later writes land in the emptied builder.

Clearing must not disturb the one test that wants the start-up lines. `StartLoadsLevelZeroWithTheBlocksLyingAndPlaysOneTrack` never calls `Heard`, so it still sees them. The constructor stays as it is and its comment about start-up lines stays true. I also add a test that pins the helper's contract. Its first `Heard()` holds exactly one track line, an immediate second call returns an empty string, and a later "click 0" does not print a track line again. That last part leans on the track being played once at start, which the existing single-match check already suggests.

The bubble test then calls `Heard()` once before `Engine.Click` to drop the start-up lines, and matches the bubble pattern against the next `Heard()`. The win test takes `Heard()` after "click 0" and asserts that the win message, the cheers pattern and "plays particles" are all absent. After "click 1" it asserts all three against a fresh `Heard()`. Under the present lines, the second group of assertions sees both commands' output. Under the new lines, it sees only the winning click's output.

In the keys test, I call `Heard()` just before "key d", "key a" and assert that no bubble line follows. Before that point the test has already played several bubbles. For example, "key s" on level 0 stands three blocks and "key d" on level 1 reverses the neighbours. So today the buffer would match "plays bubble[1-4]" whatever the two idle keys did. With the new lines the check reads only the two idle keys' output. I extend the comment there to say no bubble plays.

I also add a level-0 test for a single key. A fresh `Heard()` drops start-up, then "key a" stands place 0, the normal guy, and its output matches the bubble pattern. A second "key a" leaves place 0 standing and prints no bubble. This relies on key a acting on place 0, as the existing level-1 case shows, and on keys going through the same path as a click, as that test's name says. The first half pins the positive case that the level-1 checks never assert for keys.

Edge cases are few. `Heard()` on an untouched buffer returns an empty string, and `Assert.Empty` accepts that as an empty sequence. Calls inside a test are independent of other tests because xUnit builds a new instance, and with it a new StringWriter, per test. `Engine.Run` and `Engine.Frame` write into the same buffer as `Play`, so a `Heard()` after them captures what those frames printed too.

The file header describes the helpers, so I add a sentence saying that `Heard` returns what was printed since its last call and empties the buffer. That lets a test tell which command played a sound or printed a message. The rest of the header, including the note that only the test's own output is captured, remains accurate. No existing assertion is dropped or loosened. Each rewritten check tests the same pattern against a narrower slice of output, and the new checks only add absence and presence assertions.

@@ -4,8 +4,9 @@
  * messages can be asserted. xUnit builds a fresh instance for each test, so each constructor
  * redirects output and runs Program.Start, which loads level 0 again and runs 30 frames; only that
  * test's output is captured. Block, Turns and Shows read a place's Click, its TimerGuy turn count,
- * and whether a named child icon is active. "key 2" moves one level forward, so several tests
- * press it first to reach level 1 or 2.
+ * and whether a named child icon is active. Heard returns what was printed since its last call and
+ * empties the buffer, so a test can tell which command played a sound or printed a message. "key 2"
+ * moves one level forward, so several tests press it first to reach level 1 or 2.
  */
 using System;
 using System.IO;
@@ -48,6 +49,15 @@
     static bool Shows(int place, string child)
     {
         return Program.Row()[place].transform.Find(child).gameObject.activeSelf;
+    }
+
+    // Returns the output printed since the last call, or since Start for the first call, and
+    // empties the buffer, so the next call sees only what later commands print.
+    string Heard()
+    {
+        string heard = output.ToString();
+        output.GetStringBuilder().Clear();
+        return heard;
     }
 
     [Fact]
@@ -109,12 +119,14 @@
     public void AClickPlaysABubbleAndTweensTheBlockUpWithABounce()
     {
         Transform block = Program.Row()[0].transform;
+        // The start-up lines are dropped first, so the bubble found below comes from this click.
+        Heard();
         // Calling Engine directly runs just two frames: the first sends OnMouseDown, the second
         // advances the tweens by one 1/60 s step, so the block is caught mid-bounce.
         Engine.Click(block.gameObject);
         Engine.Frame();
         Engine.Frame();
-        Assert.Matches("plays bubble[1-4]", output.ToString());
+        Assert.Matches("plays bubble[1-4]", Heard());
         Assert.True(block.localScale.y > 1);
         Assert.InRange(block.position.y, 0.01f, 1.99f);
         // Run(1) is 60 more frames, enough for the tweens to reach their end values.
@@ -215,11 +227,16 @@
     {
         // Click 0 alone leaves place 2 lying, so there is no win yet; click 1 stands the rest.
         Play("click 0");
-        Assert.DoesNotContain("You totes did it!", output.ToString());
+        string heard = Heard();
+        Assert.DoesNotContain("You totes did it!", heard);
+        Assert.DoesNotMatch("plays cheers[1-4]", heard);
+        Assert.DoesNotContain("plays particles", heard);
+        // Everything the win prints comes from click 1, the command that completed the row.
         Play("click 1");
-        Assert.Contains("You totes did it!", output.ToString());
-        Assert.Contains("plays particles", output.ToString());
-        Assert.Matches("plays cheers[1-4]", output.ToString());
+        heard = Heard();
+        Assert.Contains("You totes did it!", heard);
+        Assert.Contains("plays particles", heard);
+        Assert.Matches("plays cheers[1-4]", heard);
         // The winning command already ran 0.5 s, so 1.3 s more makes 1.8 s, still level 0, and 0.3
         // s more makes 2.1 s, past the two seconds.
         Engine.Run(1.3f);
@@ -265,8 +282,10 @@
         Assert.False(Block(1).standing);
         Assert.True(Block(0).standing);
         // Key d on the standing place 2 and key a on the standing place 0 both do nothing, so the
-        // state is unchanged.
+        // state is unchanged and no bubble plays.
+        Heard();
         Play("key d", "key a");
+        Assert.DoesNotMatch("plays bubble[1-4]", Heard());
         Assert.False(Block(1).standing);
         Assert.True(Block(0).standing);
         Play("click 0", "click 1", "key a");
@@ -284,4 +303,30 @@
         Assert.True(Block(3).standing);
         Assert.Equal(1, Turns(3));
     }
+
+    [Fact]
+    public void HeardGivesTheStartUpTrackOnceAndThenOnlyNewLines()
+    {
+        Assert.Single(Regex.Matches(Heard(), "plays (summer|getLucky|power)"));
+        // Nothing has run since the last call, so there is nothing new to hear.
+        Assert.Empty(Heard());
+        Play("click 0");
+        string heard = Heard();
+        Assert.Matches("plays bubble[1-4]", heard);
+        Assert.DoesNotMatch("plays (summer|getLucky|power)", heard);
+    }
+
+    [Fact]
+    public void AKeyPlaysABubbleOnlyWhenItActs()
+    {
+        Heard();
+        // Key a acts on place 0, the normal guy here, and stands it with a bubble.
+        Play("key a");
+        Assert.True(Block(0).standing);
+        Assert.Matches("plays bubble[1-4]", Heard());
+        // Pressed again on the standing place 0, key a does nothing, so there is no sound either.
+        Play("key a");
+        Assert.True(Block(0).standing);
+        Assert.DoesNotMatch("plays bubble[1-4]", Heard());
+    }
 }
